The reference screen tests check a refused save or delete only by its text, whether that text comes back from the service or appears in a dialog. A service that wrote the row and then answered with the refusal would still satisfy those checks, and so would one that deleted a charged rate and reported that it can only be closed. Wherever these tests expect a save or delete to be refused, they should also establish that the table concerned holds exactly the same rows afterwards. Charges rest on this data, so the message alone is not enough.

The tests cover seven refusals: an overlapping rate, a charged rate that must not be deleted, a quota without a type, a charged quota that must not be deleted, an overlapping electricity quota, an address linked twice, and an archival service for a period nobody charges. In every one of them the present check stops at a piece of text. Either the service's return value is compared with the expected sentence, or the recorded dialog text is searched for it.

That leaves the more important half of a refusal unproved. A refusal promises two things, that the user is told and that nothing is stored, and the text shows only the first. Validation that runs after the write, or a transaction that is committed on the wrong branch, produces the right sentence and the wrong data.

The rate overlap shows it with values. The stored rate is 30.10 and runs to the far end, and `next` starts in June 2025 at 31.00. If `SaveRate(next)` inserted the row and then returned the overlap text, the present `Assert.Equal` passes, because it sees only the returned string. Under the new lines the rates are read before and after the call, the second reading has one row more, and the check fails at the refusal itself.

The refused deletion is the same in reverse. `DeleteRate(upkeep[0])` must answer that the rate has charges and can only be closed. If the row vanished and the sentence still came back, the present line is content. With the new lines the region's rate is in the first reading and missing from the second, so the comparison fails. The quota of 3.50 that `DeleteQuota` must refuse behaves identically.

I want one way of stating this, used at every refusal, so I put the reading and the comparing into a helper, `AssertStoresNothing`. It takes the table name and the refused action, reads the table, runs the action, reads again and compares. The existing text checks move inside the action unchanged, so none of them is weakened, and a wrong message still fails first with its own explanation.

A plain row count is the obvious alternative, since the tests already read counts through `world.Scalar`. I decide against it because a count misses a changed row. An overlapping save could be "resolved" by shortening the clashing rate, leaving the number of rows as it was while the stored period is different. Comparing whole rows catches an insert, a delete and an update with a single check.

Another alternative is to reread the list on the screen. That would test what the screen reloads, and after a refusal a screen may well not reload at all, so an unwanted row could sit in the table unseen. Three of the refusals also go straight to the services in the middle of a test, where the list plays no part. Reading the table is the direct question, and it is the same question in all seven places.

To read whole rows without naming columns, I let the database turn each row into text and join them, sorted, into one string that `Scalar` can return. The query uses `string_agg` and a cast of the row to text, which are PostgreSQL features. The `public` schema and the counts compared with long values suggest that this is the database in use, though I infer that rather than find it stated. Sorting matters because a table has no promised order, and an unrelated reordering must not look like a change.

The string is split at line breaks before it is compared. xUnit then reports a difference between two sequences and points at the row where they part, which is far more useful than an offset inside one long string. If a note ever contains a line break, its row is split into two pieces, but it is split the same way both times, so the comparison stays sound.

An empty table needs thought, because the aggregate yields no string then. I read that as an array with no rows, so an action that wrongly empties the table fails as a difference and not as a cast error. I also assert that the first reading is not empty. Each table involved should hold rows at the moment of its refusal, and without that assertion a query that silently read nothing would compare nothing with nothing and pass.

The helper receives the reading call as a function from query text to object, passed as `sql => world.Scalar(sql)`. It could take the world itself, but it needs nothing else from it, and this way its signature says so. Table names are written literally in the tests, as they already are in the count queries, so placing them into the query with `string.Format` is in keeping with the rest.

The dialog cases need care about what goes inside the action. For the quota without a type and the overlapping electricity quota, the fields are filled beforehand and only the click on `btnSaveQuota` and its text check belong inside. For the address linked twice, setting the panel again goes inside together with `btnAddressLinkAdd`, because the two together are the second attempt. For the archival service, the click on `btnSave` and both dialog checks go in, so the completion text of the earlier save is still verified beside the refusal.

What the check pins down is deliberately narrow: the one table that the refused action would write. It does not claim that no other table is touched. It also assumes that nothing else writes to that table between the two readings. If other test classes run against the same database at the same time, that assumption has to be checked, although `ScreenWorld.Run` probably keeps them apart, since exact expectations about stored rows would be fragile otherwise.

The cost is two extra reads of a small table for each refusal, which I expect to be negligible on sample data. No test expects a different message, and each one goes on from its refusal as it does now: the rate is still closed at the end of May, the quota type is still chosen, and the electricity quota is still moved to three rooms. If one of the services does write before it refuses, its test now fails, and that is the purpose.

@@ -40,6 +40,33 @@
         private const string Lenina5 = Region + ",г. Энск,ул. Ленина,д. 5";
         private const string Mira17 = Region + ",г. Энск,ул. Мира,д. 17";
 
+        /// <summary>
+        /// Runs a save or delete that must be refused and checks that the table holds exactly the
+        /// same rows afterwards. The refusal's text is checked by the action itself; this adds that
+        /// no row was inserted, deleted or changed behind it.
+        /// </summary>
+        private static void AssertStoresNothing(Func<string, object> scalar, string table, Action refused)
+        {
+            var before = StoredRows(scalar, table);
+            // Every table checked this way has rows at that moment, so an empty reading would mean
+            // that the comparison below proves nothing.
+            Assert.NotEmpty(before);
+            refused();
+            Assert.Equal(before, StoredRows(scalar, table));
+        }
+
+        /// <summary>
+        /// Reads all rows of a table, each as the text of the whole row, so that a change in any
+        /// column shows. They are sorted, because a table promises no order of its own.
+        /// </summary>
+        private static string[] StoredRows(Func<string, object> scalar, string table)
+        {
+            var rows = scalar(string.Format(
+                "SELECT string_agg(CAST(kept AS text), chr(10) ORDER BY CAST(kept AS text)) FROM {0} kept", table)) as string;
+            // The aggregate of an empty table is not a string but a database null.
+            return rows == null ? new string[0] : rows.Split('\n');
+        }
+
         [Fact]
         public void TheRatesOfAnAddressAndThoseAboveItAreListedAndARateIsAddedClosedAndDeleted()
         {
@@ -64,8 +91,11 @@
                 rate.Id = (long)world.Scalar("SELECT rateid FROM public.rates WHERE addressobjectid = @p0", Lenina5);
                 // next starts in June while rate still runs to the far end, so the two periods
                 // overlap. The save is refused with a text naming the clashing rate's quantity and
-                // period.
-                Assert.Equal("Период пересекается с тарифом 30.10 (01.01.2025 - 01.12.9998) по этому адресу", rates.SaveRate(next));
+                // period. Neither a row for next nor a shortened period of rate may be stored.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.rates", () =>
+                {
+                    Assert.Equal("Период пересекается с тарифом 30.10 (01.01.2025 - 01.12.9998) по этому адресу", rates.SaveRate(next));
+                });
                 // Closing rate on the last day of May leaves June free, so both saves that follow
                 // are accepted.
                 rate.PeriodEndDate = new DateTime(2025, 5, 31);
@@ -76,8 +106,12 @@
                 Assert.Equal(31.00m, rates.GetRateQuantity(Lenina5 + ",кв. 12", 70, new DateTime(2025, 6, 1)));
 
                 // upkeep[0] is the region's rate, which already has charges, so the service
-                // refuses to delete it and allows only closing it.
-                Assert.Equal("По тарифу уже есть начисления, его можно только закрыть", rates.DeleteRate(upkeep[0]));
+                // refuses to delete it and allows only closing it. The rate must still be stored
+                // as it was, neither deleted nor closed by the refused call.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.rates", () =>
+                {
+                    Assert.Equal("По тарифу уже есть начисления, его можно только закрыть", rates.DeleteRate(upkeep[0]));
+                });
                 // With the date filter off, the list is not narrowed to one date, so both Lenina5
                 // rates, with their different periods, can be selected.
                 ScreenWorld.Find<CheckBox>(screen, "checkBoxDateFilter").Checked = false;
@@ -161,9 +195,12 @@
                 ScreenRows.Select(list, row => row.Text == Base.HeaderForAddNew && ((Utility)row.Group.Tag).Id == 1);
                 ScreenWorld.Find<NumericEdit>(screen, "nudQuotaValue").Value = 5.1m;
                 // The first save has no quota type chosen and is refused. Texts.Single also proves
-                // this is the only dialog text so far.
-                ScreenWorld.Click(screen, "btnSaveQuota");
-                Assert.Contains("Нужно выбрать значение в поле 'Тип норматива'", world.Dialogs.Texts.Single());
+                // this is the only dialog text so far. No quota without a type may be stored.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.quotas", () =>
+                {
+                    ScreenWorld.Click(screen, "btnSaveQuota");
+                    Assert.Contains("Нужно выбрать значение в поле 'Тип норматива'", world.Dialogs.Texts.Single());
+                });
                 var types = ScreenWorld.Find<ComboBox>(screen, "cbQuotaType");
                 types.SelectedItem = types.Items.OfType<QuotaType>().Single(type => type.Id == 1);
                 ScreenWorld.Click(screen, "btnSaveQuota");
@@ -174,8 +211,12 @@
 
                 var quotas = ScreenRows.PresenterOf<AddQuotaViewPresenter>(screen).GetQuotaService;
                 // Row 0 is utility 2's region quota of 3.50, which already has charges, so
-                // deleting it is refused.
-                Assert.Equal("По нормативу уже есть начисления, его можно только закрыть", quotas.DeleteQuota(ScreenRows.Rows<Quota>(list)[0]));
+                // deleting it is refused. The quota must still be stored as it was, neither
+                // deleted nor closed by the refused call.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.quotas", () =>
+                {
+                    Assert.Equal("По нормативу уже есть начисления, его можно только закрыть", quotas.DeleteQuota(ScreenRows.Rows<Quota>(list)[0]));
+                });
                 world.Dialogs.Answer = DialogResult.Yes;
                 ScreenRows.Select(list, row => row.Tag == added);
                 ScreenWorld.Click(screen, "btnDelete");
@@ -205,10 +246,14 @@
                 ScreenWorld.Find<NumericEdit>(screen, "numRegMin").Value = 1;
                 ScreenWorld.Find<NumericEdit>(screen, "numRegMax").Value = 1;
                 ScreenWorld.Find<NumericEdit>(screen, "numQuotaValue").Value = 240;
-                ScreenWorld.Click(screen, "btnSaveQuota");
                 // Rooms 1 to 2 with people 1 to 1 contain the existing quota of 168 for rooms 1-1
-                // and people 1-1, so the save is refused with a text naming that quota.
-                Assert.Contains("Норматив пересекается с нормативом 168 (комнат от 1 до 1, проживающих от 1 до 1", world.Dialogs.Texts.Single());
+                // and people 1-1, so the save is refused with a text naming that quota. The quota
+                // of 168 must keep its ranges, and the one of 240 must not be stored yet.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.quotas_electric", () =>
+                {
+                    ScreenWorld.Click(screen, "btnSaveQuota");
+                    Assert.Contains("Норматив пересекается с нормативом 168 (комнат от 1 до 1, проживающих от 1 до 1", world.Dialogs.Texts.Single());
+                });
                 // Rooms 3 to 3 lie outside utility 3's room ranges of 1-1, 1-1 and 2-2, so the
                 // same other fields now save.
                 ScreenWorld.Find<NumericEdit>(screen, "numFlatMin").Value = 3;
@@ -255,10 +300,13 @@
                 // The linked address appears in the list before Mira17.
                 Assert.Equal(new[] { Lenina5, Mira17 }, list.Items.Cast<ListViewItem>().Select(row => row.Text));
                 // Adding the same address a second time is refused, because the link already
-                // exists.
-                panel.SelectedText = Lenina5;
-                ScreenWorld.Click(screen, "btnAddressLinkAdd");
-                Assert.Equal("Адрес уже связан с выбранной УК", world.Dialogs.Texts.Last());
+                // exists. The first link stays as it is, and no second one is stored beside it.
+                AssertStoresNothing(sql => world.Scalar(sql), "settings.exclusion_address_source_links", () =>
+                {
+                    panel.SelectedText = Lenina5;
+                    ScreenWorld.Click(screen, "btnAddressLinkAdd");
+                    Assert.Equal("Адрес уже связан с выбранной УК", world.Dialogs.Texts.Last());
+                });
 
                 world.Dialogs.Answer = DialogResult.Yes;
                 // Deleting the Lenina5 link, confirmed with Yes, leaves Mira17 alone in the list,
@@ -299,12 +347,16 @@
                 // The service group comes out as 1, the group that charged service 80 over that
                 // period.
                 Assert.Equal(new object[] { new DateTime(2018, 3, 1), new DateTime(2019, 5, 31), 1L }, new object[] { added.PeriodStartDate, added.PeriodEndDate, added.ServiceGroupId });
-                // A new one from this month: the group has not charged the service since 2019.
-                ScreenWorld.Click(screen, "btnSave");
-                // Closed.First is the completion dialog of the first save, and Texts.Last is the
-                // refusal of the second save.
-                Assert.Equal("Сохранение завершено", world.Dialogs.Closed.First());
-                Assert.Contains("Услуга не начисляется в группах услуг выбранной УК за этот период", world.Dialogs.Texts.Last());
+                // A new one from this month: the group has not charged the service since 2019. The
+                // refused save must neither store a second period nor move the one just added.
+                AssertStoresNothing(sql => world.Scalar(sql), "public.archival_services", () =>
+                {
+                    ScreenWorld.Click(screen, "btnSave");
+                    // Closed.First is the completion dialog of the first save, and Texts.Last is
+                    // the refusal of the second save.
+                    Assert.Equal("Сохранение завершено", world.Dialogs.Closed.First());
+                    Assert.Contains("Услуга не начисляется в группах услуг выбранной УК за этот период", world.Dialogs.Texts.Last());
+                });
 
                 world.Dialogs.Answer = DialogResult.Yes;
                 ScreenRows.Select(ScreenWorld.Find<ListView>(screen, "lvArchivalServices"), row => row.Tag == added);
